When the boss takes off a mask and it goes back on the ring, only its position is put right. Any tilt or size it picked up while worn stays with it, and it always slides to its holder's origin even if it was hanging somewhere else. After a few swaps the ring can look untidy. A returned mask should end up hanging exactly as it did before it was first taken: same place, angle and size, turning the short way round. The return should stay as quick as now, and existing calls must keep working.

DetachMask takes the first child of a holder, sets its parent to null and hands the transform over. ReturnMaskToParent does the opposite: it assigns the holder as parent again and tweens the local position to Vector3.zero over 0.1 seconds. Those two steps are the whole round trip, and nothing about how the mask was hanging is kept in between.

The cause of the trouble is how Unity treats the parent property. Assigning it keeps the world pose, so the local rotation and scale are recomputed from wherever the mask happens to be. The position is then corrected by the tween, but the rotation and scale are not. Whatever angle the mask had on the opponent's face is carried onto the ring and stays there while the ring spins.

The target of the slide is also an assumption. Vector3.zero is only the right resting place if the mask hung at its holder's origin to begin with. A mask prefab with a small offset of its own would probably keep that offset when it is first hung, and would then lose it on its first return. I would rather restore what was there than hope it was zero.

So I want to remember the resting pose before the mask leaves. The natural moment is in DetachMask, just before the parent is cleared, because the local values still describe how the mask hangs. I could take the pose when the masks are spawned instead, but DetachMask works on whatever child the holder has, and capturing there covers a mask that reached the holder by another route, such as one placed in a test scene. A small private struct holding local position, euler angles and scale is enough, kept in a dictionary keyed by the mask's transform.

Keying by mask rather than by index suits what callers do: the boss opponent keeps the transform it gets from DetachMask and passes the same one back with the index it used. The header's rule that indices must match still stands, since the index still picks the holder. The pose belongs to the mask, though, and I do not want a mask to inherit a pose recorded for a different one.

The pose is recorded only the first time a given mask is detached. The return takes 0.1 seconds, so a mask taken again halfway through would still be between its worn pose and its resting pose. Recording again at that point would save the halfway values as the new rest, and each hurried swap could push the mask further off. Keeping the first record means the destination never drifts. The cost is that a deliberate later repositioning of a hanging mask would be ignored, which I accept because the ring is meant to be a fixed display, and the comment on the helper says that the first record wins.

Rotation needs some care. The tween takes a Vector3 of euler angles, and it probably interpolates those numbers directly. Unity reports local euler angles between 0 and 360, so a mask tilted ten degrees one way reads as 350, and tweening that to 0 could whirl it almost all the way round in a tenth of a second. I therefore pass an equivalent target built per axis with Mathf.DeltaAngle, which gives the signed shortest difference. If the tween turns out to use quaternions inside, the adjusted target is the same orientation and does no harm.

Take a mask that hangs at local position (0, 0.1, 0), angles (0, 0, 0) and scale (1, 1, 1), and comes back with local angles (0, 350, 0) and scale (1.2, 1.2, 1.2). Today it finishes at (0, 0, 0), still at 350 degrees and still at 1.2. With the remembered pose it finishes at (0, 0.1, 0) and scale (1, 1, 1), and the rotation target is (0, 360, 0), a ten degree turn that lands on the resting angle. A mask that hung at the origin and comes back with its angle and scale untouched looks the same as it does now, because all three tweens share the existing 0.1 second duration and the same easing.

ReturnMaskToParent is public, so it can also be given a transform that never went through DetachMask. There is no pose to restore for it, and inventing an upright rotation or a unit scale would change what such a call does. In that case I keep the present behaviour exactly: slide to the holder's origin and leave angle and size alone. Both signatures stay as they are, so the boss opponent needs no change. The header comment should say that the mask returns to its resting pose, since that is now part of what the class promises.

A test should detach a mask with a non-zero local offset, alter its rotation and scale, return it, wait past 0.1 seconds and compare all three local values with the starting ones within a small tolerance. A second should detach again during the slide and check that the next return still reaches the first pose. A third should return a transform that was never detached and confirm that only its position moves. One thing still to be checked in play is whether the opponent leaves any tween of its own running on the mask when it hands it back, because that could compete with the return for those 0.1 seconds.

@@ -3,6 +3,8 @@
  * under each parent. RotateToMaskIndex stops the spin and turns the ring to face a mask.
  * DetachMask unparents that mask for the opponent to wear, and ReturnMaskToParent and
  * ResumeRotation put it back and restart the spin. Indices must match between these calls.
+ * A mask's resting pose is remembered when it is first detached, and a returned mask goes back
+ * to that position, rotation and scale whatever happened to it while it was worn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     public class LeshyMaskOrbiter: ManagedBehaviour
     {
+        // How a mask hangs on the ring, relative to its parent.
+        private struct MaskRestPose
+        {
+            public readonly Vector3 position;
+            public readonly Vector3 eulerAngles;
+            public readonly Vector3 scale;
+
+            public MaskRestPose(Transform mask)
+            {
+                this.position = mask.localPosition;
+                this.eulerAngles = mask.localEulerAngles;
+                this.scale = mask.localScale;
+            }
+        }
+
         [SerializeField]
         private List<Transform> maskParents;
 
@@ -21,7 +38,11 @@
 
         private float defaultRotateSpeed;
 
+        private readonly Dictionary<Transform, MaskRestPose> restPoses = new Dictionary<Transform, MaskRestPose>();
+
         private const float ROTATE_TO_MASK_DURATION = 0.5f;
+
+        private const float RETURN_MASK_DURATION = 0.1f;
 
         private void Start()
         {
@@ -46,6 +67,8 @@
         {
             // Takes the first child, which SpawnMasks placed under that parent.
             Transform result = maskParents[index].GetChild(0);
+            // Must happen before unparenting, while the local values still describe the ring pose.
+            this.RecordRestPose(result);
             result.parent = null;
 
             return result;
@@ -54,8 +77,20 @@
         public void ReturnMaskToParent(Transform mask, int index)
         {
             mask.transform.parent = maskParents[index];
-            // The mask slides back to its holder's origin over 0.1 seconds.
-            Tween.LocalPosition(mask, Vector3.zero, 0.1f, 0, Tween.EaseInOut);
+
+            MaskRestPose restPose;
+            if (!this.restPoses.TryGetValue(mask, out restPose))
+            {
+                // This mask was never detached from the ring, so it just slides to the holder's origin.
+                Tween.LocalPosition(mask, Vector3.zero, RETURN_MASK_DURATION, 0, Tween.EaseInOut);
+                return;
+            }
+
+            // Setting the parent keeps the world pose, so rotation and scale need restoring too.
+            Vector3 targetAngles = NearestEulerAngles(mask.localEulerAngles, restPose.eulerAngles);
+            Tween.LocalPosition(mask, restPose.position, RETURN_MASK_DURATION, 0, Tween.EaseInOut);
+            Tween.LocalRotation(mask, targetAngles, RETURN_MASK_DURATION, 0, Tween.EaseInOut);
+            Tween.LocalScale(mask, restPose.scale, RETURN_MASK_DURATION, 0, Tween.EaseInOut);
         }
 
         public void ResumeRotation()
@@ -73,6 +108,25 @@
                 string maskPrefab = "Prefabs/Opponents/Leshy/Masks/Mask" + mask.ToString();
                 GameObject.Instantiate(ResourceBank.Get<GameObject>(maskPrefab), maskParents[i]);
             }
+        }
+
+        private void RecordRestPose(Transform mask)
+        {
+            // The first record wins: a mask detached again while it is still sliding back would
+            // otherwise have a halfway pose saved as its resting pose.
+            if (!this.restPoses.ContainsKey(mask))
+            {
+                this.restPoses.Add(mask, new MaskRestPose(mask));
+            }
+        }
+
+        // Returns angles equivalent to target, at most 180 degrees away from current on each axis.
+        private static Vector3 NearestEulerAngles(Vector3 current, Vector3 target)
+        {
+            return new Vector3(
+                current.x + Mathf.DeltaAngle(current.x, target.x),
+                current.y + Mathf.DeltaAngle(current.y, target.y),
+                current.z + Mathf.DeltaAngle(current.z, target.z));
         }
 
         private LeshyAnimationController.Mask BossToMask(Opponent.Type opponentType)
